The system log grid reloads itself every time a refresh message for the logs arrives, and nothing can hold that back. On a busy system the rows are replaced while someone is still reading them, which makes it hard to study a sequence of entries.

We want the grid's view model to let the view pause these automatic reloads and resume them later. While paused, it should show that newer data is waiting and allow fetching it once without resuming. Resuming should catch up only if something was missed. Unpaused behaviour must stay as it is today.

The handler for RefreshLogsMessage has a single statement today: it calls RefreshAsync. The comment above its registration says the reload happens no matter which log changed. So the grid has no say in the matter; whoever sends the message decides when the rows get replaced. That is good for someone who wants a live view and bad for someone working through a run of entries.

The cost grows with the traffic. Each reload goes through LoadData, which asks the logging manager for all the full details of LogType.SystemLog again. A reader gains nothing from that work while studying rows already on screen, and probably loses the scroll position or selection, though that depends on how the base grid swaps its rows.

I want a pause that belongs to this grid. The obvious spot is the handler, since that is where an outside event turns into a reload. If the grid is paused there, it should not reload, but it must not forget the message either. A pause that silently drops messages would leave the grid stale after resuming until some later message happens to arrive, and that is worse than the interruption I am trying to remove.

So I need two pieces of state: whether automatic reloads are paused, and whether at least one was held back. A flag is enough for the second. Every load fetches the complete set of system entries, so one reload covers any number of held messages. A counter might look helpful in the view, but a message says nothing here about how many entries it stands for, and a number would suggest a precision that does not exist.

One alternative is to unregister from the messenger while paused and register again on resume. That stops the reloads, but the grid then has no idea whether it missed anything, so it would have to reload on every resume and could not tell the view that newer data is waiting. Another is a timer that groups reloads together. That makes interruptions rarer without ever letting the reader stop them, so it does not answer the need.

I expose the pause as a settable boolean, IsAutoRefreshPaused, so a toggle button can bind to it directly without a pair of commands. The setter ignores an unchanged value, raises the change notification, and on release starts a reload only if something was held. HasMissedRefresh is readable for the view and set only inside the class. LoadMissedLogsCommand fetches the waiting data once and leaves the pause in place. I build that command with SafeRelayCommand and the same CanExecute that already guards export and print preview, so it follows the availability rule the grid uses elsewhere, and its handler does nothing when nothing is waiting.

Take a concrete sequence: the user wants to read undisturbed, and three refresh messages arrive. Under the present lines RefreshAsync is called three times, once per message. With the pause on, the same three messages cause no calls; the first turns HasMissedRefresh from false to true and the next two change nothing. When the pause is switched off, RefreshAsync is called exactly once. If no message had arrived meanwhile, switching it off would call it zero times.

The place where the held flag is cleared deserves care. Clearing it in the setter or in the command would be wrong if the requested reload never actually starts, and it would miss loads begun some other way, such as a retry after a failure. I clear it at the top of LoadData, because any load that really runs fetches everything. It has to happen before the fetch and not after it: a message arriving during the fetch may concern an entry the query did not return, and clearing afterwards would erase that hint. Clearing first means such a message sets the flag again.

Clearing early creates a second case, the failed load. Suppose the grid is paused, one message is held, and the user asks for the waiting data. The flag goes to false, the fetch throws, and the rows on screen are still out of date. Without further care the view would claim nothing is waiting and resuming would skip the catch-up. So OnDataLoadFailed sets the flag back to true when the grid is paused. In the sequence above it goes true, false, true, and resuming still triggers one reload. This also marks the grid as behind when a manual reload fails during a pause with nothing held, which I think is fair, since that load was meant to bring the rows up to date. When the grid is not paused, the error info bar and its retry remain the only answer to a failure.

Cleanup needs a small addition. A view being torn down could push false into the pause property through its binding, and with a message still held that would start a load for a grid whose life is over. I therefore reset both fields there directly, bypassing the property so that the reset itself cannot call RefreshAsync. Resetting the pause as well as the held flag matters too, because a load that is still running and then fails would otherwise mark the grid as behind again after it has been released.

On threading, LoadData is probably run on a worker thread, given the name RefreshAsync, while the setter is driven by the view. I mark both fields volatile so each side sees the other's latest value. The change notification for the held flag may then be raised off the UI thread; WPF marshals that for simple property bindings, so a button's visibility can bind to it safely. I am assuming refresh messages are normally delivered on the UI thread. If they are not, a message racing with the moment of resuming could be marked as held just after the check. It would not be lost from the data, only shown at the next load, but it is worth checking how the senders behave.

A reload that is already running when the user pauses will still finish and replace the rows once. I leave that alone. Cancelling it would need support from the base class, and the pause is meant to stop new automatic reloads, not to undo one already under way. Likewise the pause does not block loads the user asks for: it governs only the message handler.

For anyone who never touches the new property, nothing differs. The pause starts out false, so a message goes straight to RefreshAsync as it does now, the failure path sends the same info bar, and LoadData only finds a flag that is already false. The constructor keeps its parameters, so creating the grid is unaffected. The view still has to bind to the new members before users see a button, and that work belongs with the view.

Tests should pin the counts and the flag. Unpaused, one message gives one load. Paused, several messages give no load and a true flag, and resuming gives a single load. Pausing and resuming with no message gives none. The one-off command loads while the pause stays on, and does nothing when nothing is held. A logging manager that throws while the grid is paused must leave the flag true, and a message sent from inside the fetch must leave it true as well. Finally, after Cleanup, setting the pause to false must not cause a load.

@@ -3,6 +3,8 @@
  * manager for LogType.SystemLog entries and wraps each through CreateEmptyViewModel. A failed load
  * sends an error info bar whose retry is tied to the name "SystemLogGrid". The constructor
  * registers the shell's export and print preview commands and a RefreshLogsMessage handler.
+ * The reloads started by that message can be paused. A paused grid remembers that it missed a
+ * reload, can fetch the missed entries once on request, and catches up when it is resumed.
  * Cleanup unregisters the commands at the end of the grid's life.
  */
 using System;
@@ -24,6 +26,11 @@
         private readonly IShellCommands shellCommands;
         private readonly IUnitOfWorkService unitOfWork;
         private readonly ILoggingManager loggingManager;
+        private readonly ICommand loadMissedLogsCommand;
+
+        // Volatile because a load may run on another thread than the view that pauses the grid.
+        private volatile bool isAutoRefreshPaused;
+        private volatile bool hasMissedRefresh;
 
         public SystemLogGridViewModel(ILoggingManager loggingManager, IUnitOfWorkService unitOfWork,
             IUiServicesFacade uiServices, IShellCommands shellCommands, ILogger logger)
@@ -43,8 +50,10 @@
             this.shellCommands.ExportGridToXlsCommand.RegisterCommand(new SafeRelayCommand(DoExportGridToXls, CanExecute));
             this.shellCommands.GridPrintPreviewCommand.RegisterCommand(new SafeRelayCommand(DoPrintPreview, CanExecute));
 
+            loadMissedLogsCommand = new SafeRelayCommand(DoLoadMissedLogs, CanExecute);
+
             // Any RefreshLogsMessage reloads this grid asynchronously, no matter which log
-            // changed.
+            // changed, unless automatic reloads are paused.
             MessengerInstance.Register<RefreshLogsMessage>(this, RefreshLogs);
         }
 
@@ -55,6 +64,50 @@
                 // Null means no command handles a row double-click.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// While true, a RefreshLogsMessage does not reload the grid. Setting it back to false
+        /// reloads once if a message was held back in the meantime.
+        /// </summary>
+        public bool IsAutoRefreshPaused
+        {
+            get { return isAutoRefreshPaused; }
+            set
+            {
+                if (isAutoRefreshPaused == value) return;
+
+                isAutoRefreshPaused = value;
+                RaisePropertyChanged("IsAutoRefreshPaused");
+
+                if (!value && hasMissedRefresh)
+                {
+                    RefreshAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rows are behind because a reload was held back or failed during a pause.
+        /// </summary>
+        public bool HasMissedRefresh
+        {
+            get { return hasMissedRefresh; }
+            private set
+            {
+                if (hasMissedRefresh == value) return;
+
+                hasMissedRefresh = value;
+                RaisePropertyChanged("HasMissedRefresh");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the missed entries once and leaves the pause in place.
+        /// </summary>
+        public ICommand LoadMissedLogsCommand
+        {
+            get { return loadMissedLogsCommand; }
         }
 
         public override void Cleanup()
@@ -65,10 +118,29 @@
 
             shellCommands.ExportGridToXlsCommand.UnregisterCommand();
             shellCommands.GridPrintPreviewCommand.UnregisterCommand();
+
+            // The fields are reset directly, so that ending a pause here or later cannot start a
+            // reload of a released grid.
+            isAutoRefreshPaused = false;
+            hasMissedRefresh = false;
         }
 
         private void RefreshLogs(RefreshLogsMessage _)
         {
+            if (isAutoRefreshPaused)
+            {
+                // One flag is enough: a single reload covers any number of held messages.
+                HasMissedRefresh = true;
+                return;
+            }
+
+            RefreshAsync();
+        }
+
+        private void DoLoadMissedLogs()
+        {
+            if (!hasMissedRefresh) return;
+
             RefreshAsync();
         }
 
@@ -78,6 +150,9 @@
         /// </summary>
         protected override IList<SystemLogViewModel> LoadData()
         {
+            // Cleared before the fetch, so that a message arriving during it is still remembered.
+            HasMissedRefresh = false;
+
             // Only entries of the system type are fetched, selected by its log type id.
             var log = loggingManager.GetAllLogEntryFullDetails(LogType.SystemLog);
             var systemLogViewModels = new List<SystemLogViewModel>();
@@ -93,6 +168,12 @@
 
         protected override void OnDataLoadFailed(Exception e, int? idToFocus)
         {
+            // LoadData has already cleared the flag, but the rows of a paused grid are still behind.
+            if (isAutoRefreshPaused)
+            {
+                HasMissedRefresh = true;
+            }
+
             // The caught exception is not shown. The prompt uses localized texts and passes
             // idToFocus with the name registered in LoggingModule.
             MessengerInstance.Send(OpenInfoBarMessage.CreateError("InfoBarMessageWithButton", new RetryRefreshViewModel("SystemLogGrid", idToFocus, Logger)
